The map-draft window trusts the slot numbers in the draft data too much. If `mySlot` points past the two slots, the live round view crashes when it indexes the slots. In the finished view, that player also gets the reveal and generate controls as if seated. A spectator in hotseat or in the fantasy view is labelled as the blue side.

The hero and faction dropdowns have the same weakness. They index the slots with the remembered popup slot, or send a slot command for it, even when that slot no longer exists.

Out-of-range slots should be handled gracefully: the player is shown as a spectator and a stale dropdown closes.

The game view reads `mySlot` into `side` and uses it in three ways. It treats `side < 0` as "spectator". It uses `side >= 0` to enable seated-only controls. In the live branch it indexes `slots[side]`. The only structural check is that exactly two slots exist. Nothing checks that `side` falls inside them.

A value of 2 or more therefore passes every `side >= 0` test. It then reaches `slots[side]` and throws an index exception in the middle of drawing. That takes the whole window down for that frame and every later frame, as long as the draft data stays the same. Since this value comes from the server's draft JSON, the client should not assume it is well formed.

The finished branch does not index by `side`, so it does not crash. It still misbehaves. With `side` equal to 2, the reveal button is enabled as long as `revealVoted` is false. The generate button is also enabled, because `side >= 0` is true. So a client that is not on either side gets the controls meant for the two seated players.

The smallest coherent fix is to normalise `side` once, right after the two-slot check. Anything below zero or at or beyond `slots.Length` becomes -1. Every later branch already knows what -1 means.

The live view then shows the spectator message and stops, instead of throwing. The finished view disables the reveal button. It enables generate only for the builder host, which is exactly what that condition already says for non-seated players.

Normalising negatives to -1 as well keeps the feedback timer key and the dust key stable. Those keys embed `side.ToString()`, so odd negative values would otherwise produce extra keys.

I considered two alternatives. One is to bounds-check only at `slots[side]`. The other is to clamp `side` into range. A local check at the index would fix the crash but leave the finished view's controls wrong. Clamping would be worse: it would seat an unknown player on the blue side and let them confirm, finish or reveal on another player's behalf. Treating the player as a spectator is the only reading that does not invent a seat.

The text also mislabels spectators. The plain status line builds the hotseat acting-side label with `side == 0 ? red : blue`, so a spectator in hotseat reads as the blue side acting. The fantasy selection-step label uses the same test and has the same fault.

For the hotseat status, I add `side >= 0` to the hotseat condition. A spectator then sees the round and the timer without a made-up acting side.

For the fantasy label, I pull the expression into a local with three cases. The plain view keeps `map_draft_setup_help`. A seated fantasy player keeps `map_draft_selection_step` with their colour. A fantasy spectator gets `map_draft_round` with the round number. That key is already used in the status line, so no new translation is needed.

I also update the comment on `mine` so it no longer says only spectators get a default element.

The popup has a parallel problem with `mapDraftPopupSlot`. For the hero kind, it indexes the fresh slots array with that value to find the faction. `OpenMapDraftPopup` probably sets the index when the dropdown opens, but the draft data can change while the list stays open. If the slots shrink, or arrive empty, that index throws.

The faction kind does not index anything. It still sends a `slot` command with a `slotIndex` that may no longer exist, and that is a bad request to the server.

I check the index once, right after reading `kind`, for both hero and faction. If it is out of range, the popup clears `mapDraftPopup` and returns. This is the same reaction the popup already has to an outside click or Escape. It happens before any panel or scroll view is started, so no begin/end pairing is left open.

The hero branch then reads the faction from the slots array that was just checked, instead of fetching it again. Deck, browse-deck, base and preset kinds do not depend on a slot, so they skip the check entirely.

Two examples show the difference. First, take a live round with two slots and `mySlot` 2. Today `slots[side]` throws. After the fix, `side` is -1, `mine` is a default element, and the header shows the round and timer with no acting side. The help line, the spectator message and the early return then follow. The finished view with the same data currently enables reveal when `revealVoted` is false. After the fix, reveal is disabled.

Second, take a hero popup with `mapDraftPopupSlot` 1 while the draft data holds no slots. Today the indexer throws. After the fix, the popup closes and nothing is sent. For the same case with the faction kind, today a `slot` command goes out for index 1. After the fix, the popup closes silently.

Some things do not change. A normal seated player with `mySlot` 0 or 1 takes exactly the same paths, with the same texts. A popup whose slot is valid behaves as before. The `slots.Length != 2` early return is unchanged.

Tests for this should set `mapDraftData` through the field reflection the existing UI tests already use. One test should check that a `mySlot` of 2 renders the live branch without throwing. Another should check that the finished branch with `mySlot` 2 sends no reveal command. A third should check that a hero or faction popup whose slot is out of range ends with `mapDraftPopup` empty and no slot command sent. A seated-player case should also confirm the confirm and finish commands still go out for sides 0 and 1.

@@ -26,6 +26,13 @@
 		{
 			return;
 		}
+		// A mySlot outside the slots cannot be indexed, so such a player is drawn as a spectator:
+		// no slot data, no acting side and no seated-only controls. Every negative value is
+		// normalised to -1 so the per-side feedback keys stay stable.
+		if (side < 0 || side >= slots.Length)
+		{
+			side = -1;
+		}
 		if (TradeJson.Str(mapDraftData, "status") == "finished")
 		{
 			// Results stay hidden while the settings ask for hideResult and not everyone has
@@ -145,13 +152,14 @@
 		// the local time elapsed since then in ms, rounded up and clamped at 0. Example: deadline
 		// 100000, server time 90000 and 2.5 s elapsed give ceil(7.5) = 8.
 		var seconds = hasDeadline ? (int)Math.Max(0, Math.Ceiling((deadline.GetInt64() - mapDraftServerAt - (Now - mapDraftClockAt) * 1000) / 1000)) : 0;
-		// Spectators have no slot, so their slot data is a default element.
+		// Spectators, including players whose mySlot lies past the slots, have no slot, so their
+		// slot data is a default element.
 		var mine = side < 0 ? default : slots[side];
 		// The fantasy workspace shows only the seconds, or nothing without a deadline. The plain
-		// view adds the acting side in hotseat, the round, and either the timer or a timer-off
-		// note.
+		// view adds the acting side in hotseat for a seated player only, the round, and either
+		// the timer or a timer-off note.
 		var status = FantasyWorkspace ? hasDeadline ? seconds + " " + T("map_draft_seconds") : "" :
-			(TradeJson.Yes(mapDraftData, "hotseat") ? T("map_draft_acting_side", side == 0 ? T("trade_red") : T("trade_blue")) + " · " : "") +
+			(TradeJson.Yes(mapDraftData, "hotseat") && side >= 0 ? T("map_draft_acting_side", side == 0 ? T("trade_red") : T("trade_blue")) + " · " : "") +
 			T("map_draft_round", TradeJson.Num(mapDraftData, "round")) + "   " +
 			(hasDeadline ? seconds + " " + T("map_draft_seconds") : T("map_draft_timer_off"));
 		// The feedback timer is fed only on Repaint, keyed by room, round and side so each round
@@ -195,8 +203,12 @@
 			GUI.DrawTexture(new(dustLeft, body.y + 4, 24, 24), mapDraftDust, ScaleMode.ScaleToFit, true);
 		}
 		DrawSingleLine(new(dustLeft + 30, body.y, dustWidth, 30), dustText, clock);
-		DrawLabel(new(body.x + 8, body.y + 32, body.width - 16, 28), FantasyWorkspace ? T("map_draft_selection_step",
-			T(side == 0 ? "trade_red" : "trade_blue"), TradeJson.Num(mapDraftData, "round")) : T("map_draft_setup_help"), mapDraftRoundHelp);
+		// The selection step names the player's own colour, so a spectator in the fantasy view
+		// sees the plain round number instead of being labelled as the blue side.
+		var roundHelp = !FantasyWorkspace ? T("map_draft_setup_help") :
+			side < 0 ? T("map_draft_round", TradeJson.Num(mapDraftData, "round")) :
+			T("map_draft_selection_step", T(side == 0 ? "trade_red" : "trade_blue"), TradeJson.Num(mapDraftData, "round"));
+		DrawLabel(new(body.x + 8, body.y + 32, body.width - 16, 28), roundHelp, mapDraftRoundHelp);
 		// Spectators get a message and nothing below it, since the rest needs their own slot.
 		if (side < 0)
 		{
@@ -305,6 +317,15 @@
 			return;
 		}
 		var kind = mapDraftPopup;
+		// Hero and faction choices belong to one slot. If that slot no longer exists in the draft
+		// data, for example because the room changed while the list was open, the popup closes
+		// instead of indexing past the slots or sending a command for a missing slot.
+		var popupSlots = TradeJson.Items(TradeJson.Get(mapDraftData, "slots"));
+		if (kind is "hero" or "faction" && (mapDraftPopupSlot < 0 || mapDraftPopupSlot >= popupSlots.Length))
+		{
+			mapDraftPopup = "";
+			return;
+		}
 		// Base uses templates and hero uses heroes; every other kind reads factions, though the
 		// deck and preset kinds never use these options.
 		var options = kind == "base" ? TradeJson.Items(TradeJson.Get(mapDraftCatalog, "templates")) :
@@ -313,7 +334,7 @@
 		{
 			// Heroes are limited to the popup slot's faction, and banned sids are dropped using
 			// ordinal comparison.
-			var faction = TradeJson.Str(TradeJson.Items(TradeJson.Get(mapDraftData, "slots"))[mapDraftPopupSlot], "factionSid");
+			var faction = TradeJson.Str(popupSlots[mapDraftPopupSlot], "factionSid");
 			var banned = TradeJson.Items(TradeJson.Get(mapDraftData, "heroBans")).Select(value => TradeJson.Str(value)).ToHashSet(StringComparer.Ordinal);
 			options = options.Where(hero => TradeJson.Str(hero, "factionSid") == faction && !banned.Contains(TradeJson.Str(hero, "sid"))).ToArray();
 		}
